The error categories form families: general API, camera and CUDA errors each have a general GUID plus more specific ones. There is no way to ask whether a GUID belongs to a family, so a caller who wants to treat all camera errors alike must list every member and keep that list up to date. Callers should be able to ask this directly for these three families, going by the field name prefix. Existing fields and their values must stay as they are.

Each category here is a separate public static Guid, and the only thing linking related ones is the start of the field name. ApiAuthentication is plainly a narrower Api, CudaDriverInsufficient a narrower Cuda, and CameraInUse, CameraInvalidIP, CameraNetCaptureStopped and CameraNetInUse belong with Camera. The values carry no trace of that relation, because the GUIDs within a family share no common part. Comparing with the general field therefore misses every specific one, and the caller has to know the family by heart.

Two values show it. A caller holding {844399BD-AEA9-43B4-B529-D3048B97090B}, which is CudaDriverInsufficient, and testing it against Cuda gets false, since Cuda is {1D1A0143-63EA-4BE4-AF72-6907ACCF1E7F}. With IsCudaError the same value gives true through the second comparison. Likewise {780E7801-4EC8-4C10-906D-2533B45E7F11} is not equal to Api today, but IsApiError accepts it. A GUID outside the family, such as the one for OpenGl, gives false from all three methods, and so does an empty Guid as long as the fields keep their initial values.

I want the membership knowledge to sit beside the fields, so I put one static method directly after the last field of each family: IsApiError, IsCameraError and IsCudaError. Someone who later adds another camera category then finds the list that needs extending right there. One general method taking a family and a category would be shorter to declare, but it would have to define what happens when the first argument is not a family at all, and it would read less clearly where it is called.

Inside the methods I compare with the fields one after another. A switch is not available, because static Guid fields are not constants. A static set built once would work at first, but the fields are public and not readonly, so a value assigned at run time would leave such a set holding the old one. Reading the fields on each call always follows their current values, and at most six Guid comparisons cost next to nothing. I leave the fields assignable, since making them readonly could break a caller that relies on assigning them.

The boundary of the camera family needs a decision. RayCamIncompatibleFW comes right after CameraNetInUse and may well concern a camera, but its name does not start with Camera, and I would only be guessing at how callers want it handled. I keep to the prefix as the rule, state it in the summary comment, and so IsCameraError returns false for {AA171370-CF35-4050-8730-AB84B3B0630E}. If it turns out to belong, adding one comparison is easy, whereas withdrawing it later would change results for callers.

No existing field changes its name, type or value, so present comparisons keep their results. A test should pass every member of each family to its own method and expect true, pass each family's members to the other two methods and expect false, and pin RayCamIncompatibleFW as not being a camera error. One more case is worth having: assign a new value to CameraInUse, check that IsCameraError accepts it, and restore the old value afterwards so that other tests are not disturbed.

@@ -30,6 +30,16 @@
     public static System.Guid ApiAuthentication = new System.Guid("{780E7801-4EC8-4C10-906D-2533B45E7F11}");
 
     /// <summary>
+    /// Returns true if the given category is Api or one of the more specific categories whose
+    /// field name starts with Api.
+    /// </summary>
+    public static bool IsApiError(System.Guid category)
+    {
+      return category == Api
+        || category == ApiAuthentication;
+    }
+
+    /// <summary>
     /// A category is matched by comparing a Guid with one of these fields, since Guid equality
     /// compares the full 128-bit value rather than a name.
     /// </summary>
@@ -39,6 +49,21 @@
     public static System.Guid CameraInvalidIP = new System.Guid("{A8137EFC-47B2-4E6E-8035-140F1ACBE609}");
     public static System.Guid CameraNetCaptureStopped = new System.Guid("{CCC82346-A50B-4DF3-99B5-AAB3B77822FE}");
     public static System.Guid CameraNetInUse = new System.Guid("{0C4F901C-CB8E-4E73-AFF0-619306D5817F}");
+
+    /// <summary>
+    /// Returns true if the given category is Camera or one of the more specific categories whose
+    /// field name starts with Camera. RayCamIncompatibleFW is not part of this family.
+    /// </summary>
+    public static bool IsCameraError(System.Guid category)
+    {
+      return category == Camera
+        || category == CameraCapture
+        || category == CameraInUse
+        || category == CameraInvalidIP
+        || category == CameraNetCaptureStopped
+        || category == CameraNetInUse;
+    }
+
     public static System.Guid RayCamIncompatibleFW = new System.Guid("{AA171370-CF35-4050-8730-AB84B3B0630E}");
     public static System.Guid CalibDBVersionTooHeight = new System.Guid("{A2C57D27-8F49-47A6-ACBF-DB71BF9D94E8}");
     public static System.Guid FileNotFound = new System.Guid("{1FCBE5BD-F44B-4A40-97AF-13A7AC0EE6B5}");
@@ -48,6 +73,17 @@
     public static System.Guid OpenGl = new System.Guid("{CDCAB682-F691-4530-9490-ED8F2EDC0587}");
     public static System.Guid Cuda = new System.Guid("{1D1A0143-63EA-4BE4-AF72-6907ACCF1E7F}");
     public static System.Guid CudaDriverInsufficient = new System.Guid("{844399BD-AEA9-43B4-B529-D3048B97090B}");
+
+    /// <summary>
+    /// Returns true if the given category is Cuda or one of the more specific categories whose
+    /// field name starts with Cuda.
+    /// </summary>
+    public static bool IsCudaError(System.Guid category)
+    {
+      return category == Cuda
+        || category == CudaDriverInsufficient;
+    }
+
     public static System.Guid Dongle = new System.Guid("{C9864315-79D9-4A84-AFD1-2CAFC20882DD}");
     public static System.Guid CalibrationDatabaseMissing = new System.Guid("{79B5E07F-2871-4487-898A-F3A4C9A5B3F6}");
   }
